A rank star cannot be hurried. Once SetFill starts, the grow, the fill and the full-star flourish always run to the end, and onStarFilled only arrives 1.5 seconds after the flourish. A tally screen that lets the player tap past the animation has no way to bring a star to rest at once. Calling Initialize in the middle of a fill does not stop it either, so a stale fill or callback can still happen later. The star should be able to jump any running animation to its final look and raise the callback that animation would have raised. Initialize should also stop anything in flight.

Today the star's animation is spread over four stages that hand off to each other through callbacks. SetFill shows the progress star and starts a 0.25 second TweenScale on the star itself. growComplete, subscribed to that tween's onFinished, sets isFilling. Update then moves fillStar.fillAmount toward targetFill at a rate of delta per second. When the fill reaches 1, playFlourish plays the sound, shrinks the progress star with a 0.3 second TweenScale, replays the full star's own TweenScale, fires the starburst and launches the flourish particle. flourishComplete hides the progress star and uses Invoke to call delayComplete 1.5 seconds later, and delayComplete raises onStarFilled. The only state is the single bool isFilling, and it is true only during the fill stage.

That single bool is why nothing can be skipped. During the grow, the flourish and the 1.5 second wait, the star holds no record of where it is. A caller can only wait for the callbacks. Initialize has the same gap: it resets the scale and picks a child to show, but it leaves isFilling alone and does not cancel a pending delayComplete. If it runs halfway through a fill, Update keeps filling the now-hidden progress sprite and can still raise onFinished. If it runs during the wait, onStarFilled still fires. The grow tween also keeps running and overrides the scale Initialize just set.

So the first thing I need is an explicit stage. I replace isFilling with a small private enum with the stages Idle, Growing, Filling, Flourishing and Waiting, kept in one field. SetFill sets Growing. growComplete moves Growing to Filling, but only if the star is still Growing. That guard matters because TweenScale.Begin reuses the same component, so each SetFill adds growComplete to onFinished again, and a star that was skipped or reset must not start filling again when a stale handler runs. playFlourish sets Flourishing, flourishComplete sets Waiting, and the finish of a partial fill or delayComplete returns the star to Idle.

I considered keeping isFilling and adding more bools next to it. Skip has to know whether it is in the grow, the fill, the flourish or the wait, and four bools that must never overlap are harder to read than one enum. The stage can also back a public IsAnimating property, so a tally screen can ask whether a tap should skip this star or go somewhere else. That property is additive and changes nothing for existing callers.

Skip itself looks at the stage. In Growing or Filling it disables the star's TweenScale and sets the scale to the grow target of 1.2, which is where a normal run leaves the star, since nothing scales it back down. It then sets fillAmount to targetFill, clamped to 0..1. If targetFill is 1 or more, the star goes straight to its filled look and onStarFilled is raised. This mirrors the normal path, where reaching 1 plays the flourish instead of calling onFinished. Otherwise the partial fill finishes and onFinished is raised. In Flourishing or Waiting, Skip cancels the pending delayComplete, puts the star in its filled look and raises onStarFilled at once. In Idle it does nothing, so tapping a settled star is harmless.

The filled look is shared by both skip paths, so I give it its own helper. It disables the progress star's TweenScale if one exists, resets the progress star's scale to one and hides it, as flourishComplete does, and shows the full star. It then disables the full star's tween and sets the full star's scale to that tween's to value. playFlourish replays that tween forward, so to is probably the scale the full star settles at. A helper that disables a TweenScale only when one is present is needed because the progress star has no TweenScale until the first flourish has run.

A skip does not start the starburst or the flourish particle. Their purpose is to draw the eye during a played animation, and a skip means the player wants it over. The particle flies to tallyScreen.flourishDestinationObject. It is probably only visual, but whether the tally screen relies on its arrival still has to be checked. A skip also raises onStarFilled without the 1.5 second wait, because that wait exists only to let the flourish be seen.

The raising of the two callbacks has to stay in one place each. The partial-fill ending in Update appears twice today, once when the fill lands on the target and once when the fill already equals the target. Both now call one finishFill method that sets Idle and then calls onFinished. I set the stage before the callback on purpose. The tally screen's starFillComplete may call SetFill on the same star again, and setting Idle afterwards would overwrite the Growing that call sets. Today the second branch resets isFilling after the callback, and that order would have the same problem. For onStarFilled, Skip sets Idle and calls delayComplete directly. delayComplete moves the star from Waiting to Idle only if it is still Waiting, for the same reason.

flourishComplete is not subscribed to any tween in this class. It takes a UITweener, so it is probably wired to the full star's tween in the scene setup. I leave that wiring alone, but I guard flourishComplete so it only acts while the star is Flourishing. After a skip or an Initialize, a late call can then no longer hide the progress star or schedule a second onStarFilled. Disabling the tween during a skip should already stop that call, and the guard covers any other route.

Initialize now stops any animation in progress. It disables the grow tween and the progress star's tween, resets the progress star's scale, cancels delayComplete and sets the stage to Idle. Nothing is raised, because Initialize is how the tally screen shows a fixed state, with calls such as Initialize(1), Initialize(0) or Initialize(endPercentage). Resetting the progress star's scale also fixes a quiet leftover: an interrupted flourish could leave the progress star part-way to zero with its tween still enabled, and the next SetFill would show it shrinking. The existing calls still get the same empty, full or partial look.

Take two examples. With fillAmount at 0.25, SetFill(0.75) gives delta 0.5. Today the star grows for 0.25 seconds, fills at 0.5 per second for about a second, and then raises onFinished. With the new stages, a Skip when the fill is at 0.4 disables the grow tween, leaves the scale at 1.2, sets fillAmount to 0.75 and raises onFinished immediately. The next frame's Update sees Idle and does nothing. With fillAmount at 0.5, SetFill(1) today takes the grow, about a second of fill, the flourish, and another 1.5 seconds before onStarFilled. A Skip during the fill sets fillAmount to 1, shows the full star at its tween's end scale, hides the progress star and raises onStarFilled once, with no onFinished.

Some edge cases need care. A Skip during Waiting must not produce a second onStarFilled when the invoke would have fired, and CancelInvoke prevents that. A Skip while the grow tween runs must not let growComplete start filling later; the tween is disabled and the stage guard backs that up. A target below the current fill, which would give a negative delta, is simply set by Skip. The header comment also needs a sentence on Skip and on Initialize stopping animations, so that it stays true.

Tests should pin down several things. Skip on an Idle star raises nothing. Skip during a partial fill raises onFinished exactly once and leaves fillAmount at the target. Skip during any stage of a full fill raises onStarFilled exactly once, never onFinished, and leaves the full star active and the progress star hidden. Initialize during a fill or during the wait raises neither callback afterwards. A normal run with no skip still raises the same callbacks in the same order.

@@ -4,7 +4,8 @@
  * the fill toward the target. If the fill reaches 1, playFlourish plays a sound, the full-star
  * tween and a starburst, and launches a particle from the star toward the tally screen's flourish
  * destination. Otherwise onFinished is called. delayComplete raises onStarFilled 1.5 seconds after
- * flourishComplete.
+ * flourishComplete. Skip jumps any running animation to its end state and raises the callback that
+ * animation would have raised; Initialize stops any running animation without raising callbacks.
  */
 using UnityEngine;
 
@@ -23,8 +24,24 @@
 	public Gui_HOBTallyScreen tallyScreen;
 	
 	private float targetFill;
-	private bool isFilling;
 	private float delta;
+
+	private enum AnimState
+	{
+		Idle,
+		Growing,
+		Filling,
+		Flourishing,
+		Waiting
+	}
+	private AnimState state = AnimState.Idle;
+	private static readonly Vector3 grownScale = new Vector3(1.2f,1.2f,1f);
+
+	// True from SetFill until onFinished or onStarFilled has been raised.
+	public bool IsAnimating
+	{
+		get { return state != AnimState.Idle; }
+	}
 
 	void Awake()
 	{
@@ -34,6 +51,12 @@
 	
 	public void Initialize(float fill)
 	{
+		// Any animation still running is dropped without raising its callbacks.
+		stopTween(gameObject);
+		stopTween(progressStar);
+		progressStar.transform.localScale = Vector3.one;
+		CancelInvoke("delayComplete");
+		state = AnimState.Idle;
 		gameObject.transform.localScale = Vector3.one;
 		NGUITools.SetActiveChildren(gameObject, false);
 		// A fill of 0 or less shows the empty star and a fill of 1 or more the full star. Anything
@@ -62,8 +85,9 @@
 
 		targetFill = fill;
 		transform.localScale = Vector3.one;
-		
-		TweenScale ts = TweenScale.Begin(gameObject, 0.25f, new Vector3(1.2f,1.2f,1f));
+		state = AnimState.Growing;
+		
+		TweenScale ts = TweenScale.Begin(gameObject, 0.25f, grownScale);
 		ts.onFinished += growComplete;
 
 		// The gap is used as a per-second rate, so each fill takes about a second. From 0.25 to
@@ -73,13 +97,17 @@
 	
 	void growComplete(UITweener tween)
 	{
-		// Filling starts only after the grow tween ends, so Update does nothing until then.
-		isFilling = true;
+		// Filling starts only after the grow tween ends, so Update does nothing until then. A star
+		// that was skipped or reset in the meantime stays as it is.
+		if(state == AnimState.Growing)
+		{
+			state = AnimState.Filling;
+		}
 	}
 	
 	private void Update()
 	{
-		if(isFilling)
+		if(state == AnimState.Filling)
 		{
 			if(targetFill != fillStar.fillAmount)
 			{
@@ -91,16 +119,11 @@
 				// Reaching 1 plays the flourish instead of calling onFinished.
 				if(fillStar.fillAmount >= 1)
 				{
-					isFilling = false;
 					playFlourish();
 				}
 				else if(targetFill == fillStar.fillAmount)
 				{
-					isFilling = false;
-					if(onFinished != null)
-					{
-						onFinished(this);
-					}
+					finishFill();
 				}
 			}
 			else
@@ -109,17 +132,17 @@
 				{
 					playFlourish();
 				}
-				else if(onFinished != null)
-				{
-					onFinished(this);
-				}
-				isFilling = false;
+				else
+				{
+					finishFill();
+				}
 			}
 		}
 	}
 
 	void playFlourish()
 	{
+		state = AnimState.Flourishing;
 		if(FlourishSound != null)
 		{
 			Service_Sound.play(FlourishSound, SoundType.EFFECT);
@@ -148,17 +171,90 @@
 	
 	void flourishComplete(UITweener tween)
 	{
+		// A flourish that was skipped or reset by Initialize has already been settled.
+		if(state != AnimState.Flourishing)
+		{
+			return;
+		}
 		progressStar.transform.localScale = Vector3.one;
 		NGUITools.SetActive(progressStar, false);
 		// onStarFilled is raised 1.5 seconds after the progress star is hidden.
+		state = AnimState.Waiting;
 		Invoke("delayComplete",1.5f);
 	}
 
 	void delayComplete()
 	{
+		if(state == AnimState.Waiting)
+		{
+			state = AnimState.Idle;
+		}
 		if(onStarFilled != null)
 		{
 			onStarFilled(this);
 		}
 	}
+
+	void finishFill()
+	{
+		// The state is settled first so onFinished may start a new fill on this star.
+		state = AnimState.Idle;
+		if(onFinished != null)
+		{
+			onFinished(this);
+		}
+	}
+
+	// Jumps whatever animation is running to its end state and raises the callback it would have
+	// raised: onFinished for a partial fill, onStarFilled (without the 1.5 second wait) for a full
+	// one. The starburst and flourish particle are not started by a skip. Does nothing when idle.
+	public void Skip()
+	{
+		switch(state)
+		{
+		case AnimState.Growing:
+		case AnimState.Filling:
+			stopTween(gameObject);
+			transform.localScale = grownScale;
+			fillStar.fillAmount = Mathf.Clamp01(targetFill);
+			if(targetFill >= 1)
+			{
+				showFilledStar();
+				state = AnimState.Idle;
+				delayComplete();
+			}
+			else
+			{
+				finishFill();
+			}
+			break;
+		case AnimState.Flourishing:
+		case AnimState.Waiting:
+			CancelInvoke("delayComplete");
+			showFilledStar();
+			state = AnimState.Idle;
+			delayComplete();
+			break;
+		}
+	}
+
+	void showFilledStar()
+	{
+		stopTween(progressStar);
+		progressStar.transform.localScale = Vector3.one;
+		NGUITools.SetActive(progressStar, false);
+		NGUITools.SetActive(fullStar, true);
+		TweenScale ft = fullStar.GetComponent<TweenScale>();
+		ft.enabled = false;
+		fullStar.transform.localScale = ft.to;
+	}
+
+	static void stopTween(GameObject go)
+	{
+		TweenScale ts = go.GetComponent<TweenScale>();
+		if(ts != null)
+		{
+			ts.enabled = false;
+		}
+	}
 }
